The test run computes a score for every tour the participant draws: the drawn length, with colour switches counted double, against the optimal length. That score appears only in the result dialog and on the console. Once the dialog is closed the number is gone. Afterwards the experimenter has the collected tours but no record of how each one scored or how the run went overall.

Each run should leave a score sheet in the results folder, separate from earlier runs. It should have one row per scored tour and close with the outcome of the run and its totals, whether the test completed or was aborted.

Right now `tool_TourInputted` does all the scoring work. It saves the drawn tour and reads `solutionInfo.txt`, `randomNumbers.txt` and `NoColorOptimalLength.txt`. It rereads the saved tour, sums `latestLength` over the 50 rows and looks up `optimalLength` by problem number. All of that ends in `new Form1(solutionInfo, (float)latestLength, optimalLength)` and `ShowDialog()`. The only other trace is a set of `Console.WriteLine` calls. The result folder gets the `-CollectedTour.tspx` files but no scores. Anyone who wants the numbers later has to run the whole calculation again by hand.

The run's outcome is not kept either. `DoTask` ends in one of two ways. When `m_curTaskIndex` reaches `m_testDocument.Tasks.Count`, it closes the form and shows "Test Completed.". When a message task is cancelled, it shows "Test Aborted!" and leaves the form open. Neither writes anything. From the results folder alone, a run that was abandoned halfway looks just like one that finished.

I want a CSV score sheet in `m_resultsDirectory`, created when the test starts. It gets one row for every tour that is scored and a few closing lines when the run ends. I chose an appended text file over a richer format for two reasons. It survives a crash midway, because every row is on disk as soon as it is scored. It also opens directly in a spreadsheet, which is where this data will go. I considered appending the score into the saved `.tspx` file instead, but that would change a stored format, and that file is reread by the scoring code itself. A separate file does not touch anything existing.

The sheet name carries the start time: `TestScores-` plus `yyyyMMdd-HHmmss` plus `.csv`. Earlier runs in the same results folder keep their sheets. That matters because the folder is reused: `Directory.CreateDirectory` runs only when the folder is missing, and nothing is cleared. One edge case remains. Two runs started within the same second would share a name, and the second would append below the first. Its own "# Test:" line and header line still separate it, so I accept that rather than adding a counter.

Each row holds eight columns: the tour number (`tourPosition + 1`), the task number, the problem file name, the problem number taken from `randomNumbers.txt`, the drawn length, the optimal length, the ratio and the solution info line. For the task number I use `m_curTaskIndex` as it stands when the event fires. `DoTask` increments it right after loading the problem, so at that point it is the one-based number of the problem task. I log both the file name from `m_curProblemFile` and the problem number. The scoring rereads its tour by a name built from the problem number, not from `m_curProblemFile`. With both in the same row, anyone can check them against each other. I do not change that lookup. It is how the test is meant to pair tours with optimal lengths, and changing it would change every score.

Numbers are formatted with `CultureInfo.InvariantCulture` and the pattern `0.###`. On a machine with a decimal comma, the default `ToString` would write "523,456789", which breaks the columns. That needs `using System.Globalization;`.

The solution info line is free text from a file, and it may contain commas or quotes. So it is quoted, with embedded quotes doubled. The same goes for the problem file name. The info line can also be null, because `solutionInfoLines` has 30 slots and only as many lines as the file has are filled. A problem number beyond the last line gives null, and that must come out as an empty field, not an exception.

Here is a worked example. Say the drawn tour sums to `latestLength` = 523.456789, the optimal entry is 500, and this is the first tour saved in the run, loaded by the second task. Today the dialog shows those values and nothing is kept. With the sheet, the row reads 1, 2, the quoted problem file name, the problem number, 523.457, 500, 1.047 and the quoted info line. The optimal value arrives as the `float` that is passed to `Form1`. Widening it to double and formatting with three decimals turns something like 123.4f back into "123.4", not "123.400001525879".

The ratio is only meaningful when the optimal length is positive. `NoColorOptimalLength.txt` has 30 slots, so a missing line leaves 0. In that case the ratio cell stays empty, and the tour does not count toward the mean ratio. It still counts toward the tour total and the length sums.

Running totals live in new fields on the command: tours scored, total drawn length, total optimal length, ratio sum and ratio count. Before the score sheet is set up, its start clears them. `MainForm` creates a fresh `TakeTestCommand` for every run, so they would start at zero anyway. Clearing them explicitly keeps the sheet correct even if an instance is ever executed twice. I leave `m_savedTourCount` alone, because it drives which line of `randomNumbers.txt` is used, and that is outside this task.

The closing lines start with "#" so that they read as comments after the data rows. They state the outcome ("Test completed" or "Test aborted") and how many tasks were done out of `m_testDocument.Tasks.Count`. They also give the tours scored, both length totals and the mean ratio ("n/a" if there is none). On completion `m_curTaskIndex` equals the task count, so a five-task test reads "5 of 5 tasks done". On abort the index still points at the cancelled message task, so cancelling the third task reads "2 of 5 tasks done", which is exactly the number finished. The summary goes to disk before the existing message boxes. That way it is written even if the application is closed while "Test Completed." or "Test Aborted!" is still on screen. The message texts themselves do not change.

After an abort the form stays open with the tool still attached. A further tour could still fire `tool_TourInputted`. Once the summary is written, the sheet path is cleared. Late tours are then still saved and shown as today, but they do not add rows below the closing lines.

Writing could fail. A likely cause is the sheet being open in a spreadsheet program that locks it. The rest of this method has no error handling, and an exception in the event handler would stop the participant's session. So `IOException` and `UnauthorizedAccessException` on append are caught. The user gets one warning naming the path, and recording stops for the rest of the run. The test itself continues as before.

A test should run a short document: a message, two problems and a final message. It should check that the sheet appears in the results folder with the "# Test:" line, the header, two rows with the tour numbers 1 and 2 and the task numbers 2 and 3, and a "Test completed" summary. A second run should produce a new sheet. Cancelling the first message should give only the header lines and a "Test aborted: 0 of 4 tasks done" summary. Running under a comma-decimal culture should still write points.

@@ -10,6 +10,7 @@
 using TspLibrary;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using TspApplication.Dialogs;
 using TspApplication.TspViewTools;
 
@@ -33,6 +34,23 @@
     /// current tour.
     /// </summary>
     private int m_savedTourCount;
+    /// <summary>
+    /// Path of this run's score sheet in the results folder; null when no scores are being
+    /// recorded, i.e. after the run's summary is written or after writing to it failed.
+    /// </summary>
+    private string m_scoreFilePath;
+    /// <summary>
+    /// Running totals of this run for the score sheet summary.
+    /// </summary>
+    private int m_scoredTourCount;
+    private double m_drawnLengthTotal;
+    private double m_optimalLengthTotal;
+    /// <summary>
+    /// Sum and count of drawn/optimal ratios, counting only tours whose optimal length is
+    /// positive.
+    /// </summary>
+    private double m_ratioTotal;
+    private int m_ratioCount;
 
     public override string Title
     {
@@ -56,6 +74,9 @@
 
         if (!Directory.Exists(m_resultsDirectory))
             Directory.CreateDirectory(m_resultsDirectory);
+
+        // Each run gets its own score sheet; rows are appended as tours are scored.
+        StartScoreFile();
 
         //Create a new Tsp Form and setup tool
         this.MainForm.CreateTspForm(null);
@@ -82,6 +103,7 @@
         {
             // All tasks are done; this is the normal end of the test, undoing the setup from
             // InternalExecute.
+            WriteScoreSummary("Test completed");
             m_form.Close();
             MessageBox.Show("Test Completed.");
             MainForm.specialPurposeToolStrip.Visible = false;
@@ -103,6 +125,7 @@
                 // Cancel ends the test here; the form stays open and no further task runs.
                 if (result != DialogResult.OK)
                 {
+                    WriteScoreSummary("Test aborted");
                     MessageBox.Show("Test Aborted!");
                     MainForm.specialPurposeToolStrip.Visible = false;
                     Program.MainForm.Automated = false;
@@ -138,7 +161,115 @@
 
 
     /// <summary>
-    /// Saves the drawn tour beside the results under the problem's name, scores it, then continues
+    /// Opens a new score sheet for this run in the results folder, named after the time the test
+    /// starts so that sheets from earlier runs are kept, and clears the running totals.
+    /// </summary>
+    private void StartScoreFile()
+    {
+        m_scoredTourCount = 0;
+        m_drawnLengthTotal = 0;
+        m_optimalLengthTotal = 0;
+        m_ratioTotal = 0;
+        m_ratioCount = 0;
+
+        string fileName = "TestScores-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".csv";
+        m_scoreFilePath = Path.Combine(m_resultsDirectory, fileName);
+        WriteScoreLines(
+            "# Test: " + Path.GetFileName(m_testFile),
+            "Tour,Task,ProblemFile,ProblemNumber,DrawnLength,OptimalLength,Ratio,SolutionInfo");
+    }
+
+    /// <summary>
+    /// Adds one row for a scored tour to the score sheet and adds it to the running totals.
+    /// </summary>
+    private void RecordTourScore(int tourPosition, int problemNumber, string solutionInfo, double drawnLength, double optimalLength)
+    {
+        m_scoredTourCount++;
+        m_drawnLengthTotal += drawnLength;
+        m_optimalLengthTotal += optimalLength;
+
+        // A missing optimal length reads as 0; such tours get no ratio and stay out of the mean.
+        string ratioText = string.Empty;
+        if (optimalLength > 0)
+        {
+            double ratio = drawnLength / optimalLength;
+            m_ratioTotal += ratio;
+            m_ratioCount++;
+            ratioText = FormatNumber(ratio);
+        }
+
+        // m_curTaskIndex was already moved past the problem task, so it is its one-based number.
+        WriteScoreLines(string.Join(",", new string[] {
+            (tourPosition + 1).ToString(CultureInfo.InvariantCulture),
+            m_curTaskIndex.ToString(CultureInfo.InvariantCulture),
+            QuoteCsv(Path.GetFileName(m_curProblemFile)),
+            problemNumber.ToString(CultureInfo.InvariantCulture),
+            FormatNumber(drawnLength),
+            FormatNumber(optimalLength),
+            ratioText,
+            QuoteCsv(solutionInfo) }));
+    }
+
+    /// <summary>
+    /// Ends the score sheet with the outcome and totals of the run; nothing is written to it
+    /// afterwards.
+    /// </summary>
+    private void WriteScoreSummary(string outcome)
+    {
+        string meanRatio = m_ratioCount > 0 ? FormatNumber(m_ratioTotal / m_ratioCount) : "n/a";
+        WriteScoreLines(
+            "# " + outcome + ": " + m_curTaskIndex + " of " + m_testDocument.Tasks.Count + " tasks done",
+            "# Tours scored: " + m_scoredTourCount,
+            "# Total drawn length: " + FormatNumber(m_drawnLengthTotal),
+            "# Total optimal length: " + FormatNumber(m_optimalLengthTotal),
+            "# Mean ratio: " + meanRatio);
+        m_scoreFilePath = null;
+    }
+
+    /// <summary>
+    /// Appends lines to the score sheet. A failure stops recording for the rest of the run but
+    /// lets the test go on.
+    /// </summary>
+    private void WriteScoreLines(params string[] lines)
+    {
+        if (m_scoreFilePath == null)
+            return;
+        try
+        {
+            File.AppendAllLines(m_scoreFilePath, lines);
+        }
+        catch (IOException ex)
+        {
+            DisableScoreFile(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            DisableScoreFile(ex);
+        }
+    }
+
+    private void DisableScoreFile(Exception ex)
+    {
+        string path = m_scoreFilePath;
+        m_scoreFilePath = null;
+        MessageBox.Show("Scores could not be written to " + path + " and will not be recorded for the rest of this test.\n" + ex.Message, "Scores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static string FormatNumber(double value)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    private static string QuoteCsv(string value)
+    {
+        if (value == null)
+            return string.Empty;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Saves the drawn tour beside the results under the problem's name, scores it, records the
+    /// score in the run's score sheet, then continues
     /// the test.
     /// </summary>
     private void tool_TourInputted(object sender, EventArgs e)
@@ -260,6 +391,10 @@
         float optimalLength = (float)optimalLengths[problemNumbers[tourPosition]];
 
         string solutionInfo = solutionInfoLines[problemNumbers[tourPosition]];
+
+        // The score is written to the sheet before the result dialog, so it is kept even if the
+        // test stops while the dialog is open.
+        RecordTourScore(tourPosition, problemNumbers[tourPosition], solutionInfo, latestLength, optimalLength);
         // Form1 receives the info line with the drawn and optimal lengths as floats; ShowDialog
         // blocks until it closes.
         Form1 resultForm = new Form1(solutionInfo, (float)latestLength, optimalLength);
